The row's "open in File Explorer" text checks the disk once to decide whether to show anything and again to pick the folder. The click handler repeats the same first-present-folder lookup. Both should share one lookup that does a single disk check, so a drive vanishing in between cannot break the text.

Right now `OpenMountPointText` first asks `CanOpenMountPoint`, which builds `PresentMountPoints` by calling `Directory.Exists` on every recorded mount point. It then builds `PresentMountPoints` a second time and indexes `[0]`. `OpenMountPoint` does the same lookup again to find the folder to open. So the idea of "the first recorded mount point that still exists" is written twice, and the getter depends on two separate disk reads agreeing. If a drive letter disappears between them, `PresentMountPoints[0]` throws inside a property getter that the UI binds to. Each check also probes every mount point, even though only the first existing one is ever used.

I want one private property that returns the first recorded mount point for which `Directory.Exists` holds, or null. `Record.MountPoints.FirstOrDefault(Directory.Exists)` does exactly that and stops at the first hit. Both the text and the click handler will read it once into a local and branch on null. I am leaving `CanOpenMountPoint` as it is. The command's CanExecute and the constructor comment that mentions `PresentMountPoints` depend on it, and its result does not change. I am also leaving `PresentMountPoints` alone, because `StartIndexFiles` and `DescribeState` need the full list, not just the first entry.

The results stay the same. With recorded points ["E:\", "F:\"] where only F:\ exists, the old text gives "Open F:\ in File Explorer" after two full scans. The new text gives the same string after checking E:\ and then F:\ once. With no point present, both versions return "" and the click does nothing. The one difference is the race: if F:\ vanishes after the first check, the old getter throws ArgumentOutOfRangeException, while the new one returns "". The comment saying the offered point is the same one `OpenMountPoint` opens becomes more accurate, since both now use the same lookup. The click-time comment stays true, because the lookup still runs when the button is clicked.

A test could build a row whose record lists a missing directory followed by an existing temp directory. It should check that `OpenMountPointText` names the existing one. It should also check that a record with only missing directories gives an empty string.

@@ -67,13 +67,19 @@
     /// <summary>True when at least one recorded mount point still exists.</summary>
     public bool CanOpenMountPoint => PresentMountPoints.Count > 0;
 
+    /// <summary>
+    /// The first recorded mount point that still exists, or null when none does. The button text and
+    /// the click both use it, so each reads the disk once and they agree on the same folder.
+    /// </summary>
+    private string? FirstPresentMountPoint => Record.MountPoints.FirstOrDefault(Directory.Exists);
+
     public string OpenMountPointText
     {
         get
         {
-            if (!CanOpenMountPoint) return "";
             // Only the first present mount point is offered, the same one OpenMountPoint opens.
-            return "Open " + PresentMountPoints[0] + " in File Explorer";
+            var point = FirstPresentMountPoint;
+            return point == null ? "" : "Open " + point + " in File Explorer";
         }
     }
 
@@ -97,9 +103,9 @@
     {
         // The mount points are read again at click time, and shell execution of a folder path
         // opens it in File Explorer.
-        var points = PresentMountPoints;
-        if (points.Count == 0) return;
-        Process.Start(new ProcessStartInfo { FileName = points[0], UseShellExecute = true });
+        var point = FirstPresentMountPoint;
+        if (point == null) return;
+        Process.Start(new ProcessStartInfo { FileName = point, UseShellExecute = true });
     }
 }
 
